After a race the results screen shows only the saved level and the saved XP percentage. The player never learns how much XP this race earned. When a race completes a level, the XP line resets to 0% and the level number changes silently, so it can look as if the race earned nothing.

The screen should show the XP gained in this race beside the saved total, counting up like the other results. When the race raised the level, it should say so clearly next to the level number.

Start already works out the XP a race is worth. It stores it in gotXP as a whole percentage of scoreForLevel. It then either adds it to the saved xp or, once the sum reaches 100, raises the stored level by one and saves xp as 0. At the end it re-reads xp and level from PlayerPrefs. OnGUI shows only those two values, as "Level: " plus the number and "XP: " plus the percent. gotXP is never shown, and nothing records whether the level changed. The race's contribution is lost, and on a level-up it is worse: the XP line drops to 0%.

The data is all there, so this only needs two extra pieces of state, a displayed counter and a flag. For the flag, I capture the level just before the final re-read and compare it with the re-read value. At that point level still holds the pre-race value. If the key was missing on a first run, Start has already stored and re-read 1 by then, so a first run does not count as a level-up.

I could set the flag inside the two branches of Start where SetInt("level", level+1) is called. But those branches are duplicated, and touching both spreads one fact over two places. A single comparison after the re-read stays correct even if the level rules change later. It also sits next to the comment that explains the re-read, and I extend that comment to mention the flag.

For the gained XP, the screen already counts score, coins and high score up from 0 in Update. Each step is a hundredth of the target plus one, and the value is clamped in the else branch. I give the gained XP an int counter, gotXP2, that follows the same pattern toward (int)gotXP. The display then animates with the rest and never shows a fraction. gotXP is always a whole number, because the integer division happens before it becomes a float, so the cast loses nothing. I do not reuse the bonus style of a flat 5 per frame. Gained XP is usually under 100, and a step of 5 would look coarse.

OnGUI then builds the level text and adds "  LEVEL UP!" when the flag is set. The XP line adds "  (+N%)" after the saved percentage, where N is the counted-up gotXP2. I keep the same rectangles and styles. The space above the level box is already taken by the time row, so a new box would crowd the layout. The existing strings stay the same up to the suffix.

Two examples. Take level 3 with saved xp 50 and a score of 2000. scoreForLevel is 8000 and gotXP is 25, so 75 is saved. Today the screen shows "Level: 3" and "XP: 75%". Afterwards it shows "Level: 3" and "XP: 75%  (+25%)", with the 25 counting up by 1 per frame. Now take level 1 with saved xp 40 and a score of 3000. gotXP is 75, the sum of 115 passes 100, level becomes 2 and xp is saved as 0. Today the player sees "Level: 2" and "XP: 0%". Afterwards the screen shows "Level: 2  LEVEL UP!" and "XP: 0%  (+75%)".

There are edge cases. A very small score gives gotXP 0, so the counter clamps at once and shows "(+0%)", which is accurate. A very large score can give gotXP far above 100, for example 500 on level 1 with a score of 20000. The label then shows "(+500%)" while the level rises by only one, because Start drops the surplus. I show what the race earned rather than what was kept. Changing the carry-over rule is a separate matter, and the stored xp and level keys stay exactly as they are now. With a target of 500 the counter steps by 6 per frame, overshoots for one frame at most, and then clamps.

Nothing else changes. Escape handling, the navigation buttons, the rating window and the ad calls are untouched, and no PlayerPrefs key is added. A check should pin down three things. The flag is false on a first run where the level key was missing. The flag is true exactly when the stored level rises. gotXP2 ends at gotXP for targets of 0, 25 and 500.

@@ -25,6 +25,12 @@
 	/// so the results count up on screen.
 	/// </summary>
 	int score2,coins2,highScore2,bonus2;
+	/// <summary>
+	/// XP earned by this race, counted up toward gotXP like the other results, and whether the
+	/// race raised the level.
+	/// </summary>
+	int gotXP2;
+	bool levelUp;
 	string playerName;
 	void Start ()
 	{
@@ -79,9 +85,12 @@
 				PlayerPrefs.SetFloat("xp",gotXP+xp);
 			}
 		}
-		// Re-read so the screen shows the level and XP just saved.
+		// Re-read so the screen shows the level and XP just saved, and remember whether the
+		// stored level went up so OnGUI can announce it.
+		int oldLevel = level;
 		xp = PlayerPrefs.GetFloat("xp");
 		level = PlayerPrefs.GetInt("level");
+		levelUp = level > oldLevel;
 		// The "GO" key picks which ad network shows an interstitial on arrival; any other value
 		// shows none.
 		if (PlayerPrefs.GetString("GO")=="AM") {
@@ -143,6 +152,15 @@
 		{
 			bonus2=bonus;
 		}
+		// The gained XP counts up the same way as the score, by 1% of its target plus one.
+		int gotXPTarget = (int)gotXP;
+		if (gotXP2 < gotXPTarget) {
+			gotXP2+=gotXPTarget/100+1;
+		}
+		else
+		{
+			gotXP2 = gotXPTarget;
+		}
 
 	}
 	void OnGUI ()
@@ -151,8 +169,14 @@
 		float h = Screen.height;
 		GUI.skin = skin;
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
-		GUI.Box(new Rect(w/6.85f,h/2.05f,w/1.42f,h/12),"Level: "+level,plStyle);
-		GUI.Box(new Rect(w/6.85f,h/1.74f,w/1.42f,h/12),"XP: "+xp.ToString()+"%",xpStyle);
+		// A race that raised the level says so next to the new level number.
+		string levelText = "Level: "+level;
+		if (levelUp) {
+			levelText += "  LEVEL UP!";
+		}
+		GUI.Box(new Rect(w/6.85f,h/2.05f,w/1.42f,h/12),levelText,plStyle);
+		// The XP gained by this race follows the saved total, counting up with the other results.
+		GUI.Box(new Rect(w/6.85f,h/1.74f,w/1.42f,h/12),"XP: "+xp.ToString()+"%  (+"+gotXP2+"%)",xpStyle);
 
 		GUI.Box(new Rect(w/8,h/6.82f,w/3,h/12),"Score: ");
 		GUI.Box(new Rect(w/1.8f,h/6.82f,w/3,h/12),""+score2,detailsStyle);
